A curve on the ball, once it starts, pushes at full strength on every physics step until the ball touches something else. On a long rally the sideways push never weakens, so a Super Curve keeps bending the ball the whole way up the field. Designers want an option to give a curve a limited life in seconds, optionally fading to nothing over that time. Then curves can be tuned per scene without touching the detection thresholds. With the option left at its default, the ball must behave exactly as it does today.

Today the curve is a single stored vector, `_curveVector`. It is set inside the delayed callback that `OnPlayerCollisionExit` schedules 0.1 s after a paddle hit. That callback scales the paddle travel by 1/100, clamps it to ±3 and only arms the vector when the size is above 1, or above 2.2 for a Super Curve. In `FixedUpdate`, whenever the vector is not zero and the game is in Play with `isShoted` true, it goes straight into `_rigidbody.AddForce(_curveVector)`. The only thing that clears it is the first line of `OnCollisionEnter`, which resets it on every contact. So the curve has no notion of time. It lasts exactly as long as the ball takes to reach the next wall or paddle, and its strength is constant throughout.

That is the gap. AddForce is applied every fixed step, so the x velocity gained grows linearly with flight time. A 2.5 Super Curve on a slow stage builds up far more sideways speed than the same curve on a fast stage, because the ball spends longer in the air. There is no knob to shape that. The thresholds, the /100 scale and the clamp all decide whether a curve happens and how big it starts. None of them decides how long it acts.

I want two inspector-facing options on the ball. The first is `curveDuration`, in seconds. The second is `isCurveFade`, which decides whether the force tapers over that duration or stays flat and then stops. They are public fields because the other tunables here, `isCleenHit` and `isShoted`, are already public fields and there is no settings asset in this class. The default for `curveDuration` is 0, and 0 or any negative value means "no lifetime", which is today's behaviour: full strength until the next collision. That keeps every existing scene identical unless someone opts in.

I considered reusing `CoroutineUtil.CallWaitForSeconds` to clear the vector after the duration, the way the clean-hit effect is destroyed after 2 s. It fits badly. A timer callback keeps running while the game is outside Play. `FixedUpdate` returns early there and holds the ball still, so a wall-clock timer would eat the curve's life during a pause. It also cannot express a fade, and a stale callback from an earlier curve could clear a newer one. Counting time inside `FixedUpdate` avoids all three. The counter only advances on steps where the force is actually applied, which is after both the Play check and the `isShoted` check. A pause therefore freezes the curve along with the ball.

So I add a private `_curveTime` that accumulates `Time.fixedDeltaTime` each step the force is applied. A small `CurveForce()` returns the vector to push with. It returns the raw vector when there is no lifetime or fading is off. Otherwise it returns the vector scaled by `1 - Clamp01(_curveTime / curveDuration)`. `UpdateCurveTime` advances the counter after the force is applied and calls `StopCurve()` once the counter reaches the duration. With no lifetime it does nothing, so the old path is untouched. Because the force for a step is computed before the counter moves, the very first step of a curve always gets the full vector, matching what happens now.

The arming side needs the counter reset whenever a new curve starts. Otherwise a second curve would inherit the used-up time of the first. The two branches in the callback each set `_curveVector = sub`, play SE 8 and show their text. I fold that into a `StartCurve(force, text)` helper that sets the vector, zeroes `_curveTime`, then plays the sound and shows the text in the same order as before. The branches become one call each, with the thresholds and the two strings unchanged. One detail follows from that placement: the lifetime starts when the callback fires, 0.1 s after the hit, not at the hit itself. That matches when the force starts acting today.

Clearing also has to reset the counter, so `OnCollisionEnter` calls `StopCurve()` instead of assigning `Vector3.zero` directly. `StopCurve` zeroes both the vector and the counter. The call stays as the first statement, before the repeat-contact check, so clearing happens on every contact exactly as now. The comment there says the curve lasts "only until the next collision". With a lifetime that is no longer the whole story, so I reword it to "at most until the next collision". The header comment describes the curve as judged from paddle travel in the next 0.1 s and says nothing about how long it lasts. I extend it to say the curve ends at the next contact or after `curveDuration`, fading first if `isCurveFade` is set.

Here is an example with values. Take the callback computing sub.x = 2.5 (paddle moved from 0 to −250), so a Super Curve arms. Assume a fixed step of 0.02 s. Today the ball receives an x force of 2.5 on every Play step until it touches a wall or paddle, however long that is. With `curveDuration` = 0.5 and `isCurveFade` true, the first step pushes 2.5. On the step where `_curveTime` has reached 0.24 the push is 2.5 × (1 − 0.48) = 1.3. It keeps shrinking towards zero, and after about 25 applied steps the counter reaches 0.5 and the curve stops. With the same duration and `isCurveFade` false, every step pushes the full 2.5 until that point and then nothing.

A second example is the default case. `curveDuration` = 0 and a plain Curve of −1.5 from a +150 paddle move. `CurveForce` returns −1.5 unchanged and `UpdateCurveTime` returns immediately, so the behaviour is step-for-step what the present lines do. The only curve state touched is the counter, which stays at zero.

Edge cases. A negative duration is treated like 0 because of the `<= 0f` checks, so a typo cannot make the curve vanish instantly. Accumulated floating-point time may land a hair under the duration after the expected number of steps. In that case there is one extra step with a near-zero factor before the stop, which is harmless. If a wall is hit mid-curve, `StopCurve` ends it as before, and the wall's x reversal is unaffected. If the 0.1 s callback fires after the ball has already touched something else in between, it still arms the curve just as today. I am not changing that here, since it is about which hit owns the curve rather than how long it lasts.

Nothing outside the class should need to change. The scene setup code builds the ball object and tags it "Ball", and the point area only checks that tag. Neither relies on the curve internals. The new fields default to values that reproduce current behaviour, so existing prefabs and scenes that never set them still work. Prefabs serialised before this change will simply pick up the defaults.

`Limit()` is independent of all this. It only rewrites the y velocity from `_tag` and the clean-hit state, while the curve force acts along x. So the two do not interact differently than before, and the clean-hit speed-up is untouched.

A test should pin down four things. The first is that with `curveDuration` at 0 the applied force equals the armed vector on every step until a collision. The second is that with a positive duration and fading on, the force on the first step equals the armed vector and decreases linearly. The third is that it becomes zero once the accumulated time reaches the duration. The fourth is that steps outside Play do not advance the counter, so a curve armed before a pause has its full remaining life after resuming. It is also worth checking that arming a second curve resets the counter, and that a wall contact still clears the curve whatever the duration.

@@ -3,7 +3,10 @@
  * player's paddle and the enemy's paddle. OnCollisionEnter records the hit and its tag, then
  * dispatches it. Limit then pins the vertical speed every step from that tag and the stage speed.
  * A hit on the player's paddle may add a sideways curve force, judged from how far the paddle
- * moves in the next 0.1 s. A hit on the paddle's Center child speeds the ball by _cleanHitPow
+ * moves in the next 0.1 s. The curve ends at the next contact, or after curveDuration seconds of
+ * Play when that is positive, fading out first if isCurveFade is set. With curveDuration at 0 it
+ * pushes at full strength until the next contact. A hit on the paddle's Center child speeds the
+ * ball by _cleanHitPow
  * until the enemy returns it. Init must run first to find the Rigidbody.
  */
 using UnityEngine;
@@ -19,6 +22,14 @@
 	
 	private Vector3 _curveVector;
 	
+	// Curve lifetime in seconds of Play. 0 or less keeps the curve at full strength until the next
+	// collision. A positive value ends the curve after that many seconds.
+	public float curveDuration = 0f;
+	// When curveDuration is positive, true makes the force fall linearly to zero over the lifetime;
+	// false keeps it at full strength and then stops it.
+	public bool isCurveFade = true;
+	private float _curveTime = 0f;
+	
 	private string _tag;
 	private float _cleanHitPow = 1.5f;
 	
@@ -44,7 +55,9 @@
 		if(isShoted == false){return;}
 		
 		if(_curveVector != Vector3.zero){
-			_rigidbody.AddForce(_curveVector);
+			// Time only advances on steps where the force is applied, so a pause freezes the curve.
+			_rigidbody.AddForce(CurveForce());
+			UpdateCurveTime(Time.fixedDeltaTime);
 		}
 		
 		Limit();
@@ -64,6 +77,35 @@
 		}else if(_tag == "Enemy"){
 			_rigidbody.velocity = new Vector3(_rigidbody.velocity.x,SingletonMono<GameSceneController>.instance.stageData.speed*-1,0);
 		}
+	}
+	
+	private Vector3 CurveForce(){
+		if(curveDuration <= 0f || isCurveFade == false){
+			return _curveVector;
+		}
+		float rate = 1f - Mathf.Clamp01(_curveTime / curveDuration);
+		return _curveVector * rate;
+	}
+	
+	private void UpdateCurveTime(float deltaTime){
+		if(curveDuration <= 0f){return;}
+		
+		_curveTime += deltaTime;
+		if(_curveTime >= curveDuration){
+			StopCurve();
+		}
+	}
+	
+	private void StartCurve(Vector3 force, string text){
+		_curveVector = force;
+		_curveTime = 0f;
+		SingletonMono<SoundManager>.instance.SEPlay(8);
+		SingletonMono<GameSceneController>.instance.ShowCurveText(text);
+	}
+	
+	private void StopCurve(){
+		_curveVector = Vector3.zero;
+		_curveTime = 0f;
 	}
 	
 	private void CleenHit(Collision collision){
@@ -105,13 +147,9 @@
 			sub = new Vector3(Mathf.Clamp(sub.x,-3f,3f),0,0);
 			
 			if(Mathf.Abs(sub.x) > 2.2){
-				_curveVector = sub;
-				SingletonMono<SoundManager>.instance.SEPlay(8);
-				SingletonMono<GameSceneController>.instance.ShowCurveText("Super Curve！");
+				StartCurve(sub, "Super Curve！");
 			}else if(Mathf.Abs(sub.x) > 1){
-				_curveVector = sub;
-				SingletonMono<SoundManager>.instance.SEPlay(8);
-				SingletonMono<GameSceneController>.instance.ShowCurveText("Curve！");
+				StartCurve(sub, "Curve！");
 			}
 		});
 	}
@@ -138,9 +176,9 @@
 	/*** Event ***/
 	void OnCollisionEnter(Collision collision)
 	{
-		// Cleared on every contact, before the repeat check, so a curve lasts only until the next
-		// collision.
-		_curveVector = Vector3.zero;
+		// Cleared on every contact, before the repeat check, so a curve lasts at most until the
+		// next collision, and less when curveDuration ends it first.
+		StopCurve();
 		
 		//同じやつに侵入したら、反応しない
 		if(_collision != null){
